Tie bars are positioned from the dimensions of a single beam. Flange thickness, web thickness, slope, Y span and Z offset are read from whichever default-tagged beam comes first, then applied to every bar, even when that beam is outside the picked range or runs in another direction. In a model with mixed beams, bars cut into webs, stop short of them, or sit at the wrong height. Each bar end should be placed according to the beam it actually meets, in all three rows. Models where all beams match should come out unchanged.

The present code treats one beam as the pattern for the whole job. GetXYZ takes bLst[0], reads its flange and web thickness, its slope and its Z offset, and derives zOff and middleOff from them. These go into fields of the manager, and Create later uses those same fields for both ends of every bar. Nothing ties bLst[0] to the beams the user picks, so the result depends on the order in which the beams happen to be collected.

The mistake shows plainly with two flat beams of different section. Say beam A has tw 8 and tf 10, beam B has tw 12 and tf 16, and both have angle 0 and Z offset 0, all in one unit. If A is first in the list, zOff and middleOff are both 10 and the web allowance is 4 everywhere. At B the bar drops only 10 where its flange is 16 thick, and it ends 4 from the axis although the web face is at 6, so it runs 2 into the web.

With the order reversed, the same model fails the other way: at A the bar drops 16 instead of 10 and stops 6 from the axis, leaving a gap of 2 to the web. What I want is that the A end always uses a drop of 10 and an allowance of 4 and the B end a drop of 16 and an allowance of 6, whichever comes first. The bar between them then slopes slightly, which is right when its two supports differ.

Equal sections are not enough to be safe, because the drop of the end rows also contains jj, the rise over half the beam's Y span. Take tan(angle) of 0.1 and beams spanning 12 in Y: jj is 0.6. The X equality test that selects beams parallel to Y comes only after bLst[0] has been read, so the first beam may well run along X. Its Y span is then 0, jj is 0, and every end bar sits 0.6 too high, even if all beams share one symbol.

So the offsets belong to a beam, not to the manager. I drop the section fields and compute a small set of values for one beam at a time: half the web thickness, the Z shift for the end rows and the Z shift for the middle row. The formulas stay exactly as they are, including the division by the cosine and the use of GetCurve for the span. Folding the parent Z offset into the two shifts leaves each bar expression with one number per direction at each end.

The remaining question is how Create gets from a point back to its beam. GetXYZ is public and returns a dictionary of points, so I leave its signature and contents alone and let it also remember the beam under each higher-Y end. The alternative is to return a list of richer records, which reads a little better but changes a public method for no gain here. The lookup works because sorting and filtering move the same XYZ objects around without copying them, so it holds whether XYZ compares by reference or by value.

Pairing needs attention at the same time. Today L1 and L2 are sorted separately, and the loop trusts that equal positions mean the same beam. With shared offsets a mismatch only spoils the midpoints; with offsets per beam it would also put one beam's values on another beam's lower end. I therefore sort and filter only the higher-Y ends and take the lower-Y ends from the dictionary in that order. One index then stands for one beam across both ends and its offsets.

This also removes a small hazard in the range filter. The two lists are filtered by their own X values, and the two ends of a beam are only equal within whatever tolerance IsEqual applies. A beam right at the bound could in principle lose one end and keep the other, which shifts every later pair. Filtering the higher-Y end and deriving the rest makes that impossible. For beams whose ends agree clearly, the same ones are kept as today.

I compute the offsets after the range filter and not inside GetXYZ. That way the parameters are read only from beams that lie in the picked range, and a default beam elsewhere in the project with an unusual family has no influence. The consequence is that a failure while reading parameters would surface after the two picks instead of before them. What GetParameterDouble does when a parameter is missing still has to be checked, but it now matters for each beam in range.

The fallback values of 10 for tw and tf go away with the fields. They describe the case with no default-tagged beam at all, and then GetXYZ returns an empty dictionary, so there is no point to offset and no bar to draw. The form builds the manager from the wrapper and itself and returns the result of Create, so neither the constructor nor that call changes. I also clear the remembered beams at each GetXYZ call, so a repeated call on one manager does not hold on to old points.

For a uniform model the numbers must not move. With tf 10, tw 8, angle 0 and a Z offset of 3, the present expression gives minus 10 plus 3, so minus 7, and an X allowance of 4; the new values are the same minus 7 and 4 at both ends. The middle row gives minus 7 as well, since jj is 0 at that angle. Bar order within a bay also stays: higher-Y row, lower-Y row, middle.

A test should pin down the A and B pair in both collection orders and expect identical bars, with drops of 10 and 16 and allowances of 4 and 6. A second case should place an X-parallel default beam first and check that the end rows of sloped beams still include the 0.6. A third should use beams with different Z offsets and check each end separately, the middle row included. The uniform model serves as the guard that existing results hold.

@@ -1,7 +1,8 @@
 /*
  * Builds tie bars between beams that run along the Y axis and places them as tagged structural
  * beam instances. Create checks that default-tagged beams exist and calls GetXYZ, which collects
- * each such beam's end points and sets the shared offset fields from the first one. It then asks
+ * each such beam's end points and remembers the beam itself, so that each bar end can be offset
+ * by the section, slope and Z offset of the beam it meets. It then asks
  * the user to pick two beams bounding an X range and draws three lines per bay between
  * neighbouring beams in that range. Section type and size come from the TieBarForm passed in, and
  * all instances are made in one transaction that is rolled back on any exception.
@@ -30,21 +31,43 @@
     {
         ExternalDataWrapper wrapper;
         TieBarForm setup;
-        double beamTW;//工字钢腹板厚度
-        double beamTF;//工字钢翼缘厚度
-        double angle;//工字钢倾角弧度值
-        double prt_zOffset;
-        double zOff;
-        double middleOff;
+        // Beam behind each higher-Y end returned by the last GetXYZ call.
+        Dictionary<XYZ, FamilyInstance> endBeams = new Dictionary<XYZ, FamilyInstance>();
+
+        // Shifts that a bar end needs at one particular beam.
+        class BeamOffset
+        {
+            public double HalfTW;//工字钢腹板厚度的一半
+            public double EndZ;//两端系杆的Z向偏移
+            public double MiddleZ;//中间系杆的Z向偏移
+        }
 
         public TieBarManage(ExternalDataWrapper wrapper, TieBarForm setup)
         {
             this.wrapper = wrapper;
             this.setup = setup;
-            // Fallback tw and tf, used when no default-tagged beam exists to read them from; angle
-            // and the Z offsets then stay 0.
-            this.beamTW = 10;
-            this.beamTF = 10;
+        }
+
+        private BeamOffset GetOffset(FamilyInstance beam)
+        {
+            double beamTF = beam.Symbol.GetParameterDouble("翼缘厚度tf");
+            double beamTW = beam.Symbol.GetParameterDouble("腹板厚度tw");
+            double angle = beam.Symbol.GetParameterDouble("斜梁倾角");
+            double prt_zOffset = beam.GetZOffset();
+            var loc = beam.Location as LocationCurve;
+            var curve = loc.GetCurve();
+            // Rise over half the beam's Y span: for a span of 12 in Y and tan(angle) = 0.1, jj
+            // = 6 × 0.1 = 0.6.
+            double jj = Math.Abs(curve.StartPoint().Y - curve.EndPoint().Y) / 2 * Math.Tan(angle);
+            // Vertical depth of a flange of thickness tf on a beam sloped by angle; at angle 0
+            // it equals tf.
+            double newOff = beamTF / Math.Cos(angle);
+            return new BeamOffset
+            {
+                HalfTW = beamTW / 2,
+                EndZ = -(jj + newOff) + prt_zOffset,
+                MiddleZ = -newOff + prt_zOffset
+            };
         }
         /// <summary>
         /// 获取钢梁与钢柱相交处的坐标
@@ -66,26 +89,7 @@
                     bLst.Add(item);
                 }
             }
-            // Section sizes, slope and Z offset are taken from the first default beam only and
-            // applied to every bar.
-            if (bLst.Count > 0)
-            {
-                var f = bLst[0];
-                this.beamTF = f.Symbol.GetParameterDouble("翼缘厚度tf");
-                this.beamTW = f.Symbol.GetParameterDouble("腹板厚度tw");
-                this.angle = f.Symbol.GetParameterDouble("斜梁倾角");
-                this.prt_zOffset = f.GetZOffset();
-                var loc = f.Location as LocationCurve;
-                var curve = loc.GetCurve();
-                // Rise over half the beam's Y span: for a span of 12 in Y and tan(angle) = 0.1, jj
-                // = 6 × 0.1 = 0.6.
-                double jj = Math.Abs(curve.StartPoint().Y - curve.EndPoint().Y) / 2 * Math.Tan(angle);
-                // Vertical depth of a flange of thickness tf on a beam sloped by angle; at angle 0
-                // it equals tf, so zOff and middleOff both equal tf.
-                double newOff = beamTF / Math.Cos(angle);
-                this.zOff = jj + newOff;
-                this.middleOff = newOff;
-            }
+            endBeams.Clear();
             foreach (FamilyInstance item in bLst)
             {
                 var loc = item.Location as LocationCurve;
@@ -95,6 +99,7 @@
                     XYZ pt2 = curve.StartPoint().Y.IsThan(curve.EndPoint().Y) ? curve.StartPoint() : curve.EndPoint();
                     XYZ pt1 = curve.StartPoint().Y.IsLess(curve.EndPoint().Y) ? curve.StartPoint() : curve.EndPoint();
                     dic.Add(pt2, pt1);
+                    endBeams.Add(pt2, item);
                 }
             }
             return dic;
@@ -119,11 +124,7 @@
             }
             Dictionary<XYZ, XYZ> dic = GetXYZ();
             List<XYZ> L1 = dic.Keys.ToList();
-            List<XYZ> L2 = dic.Values.ToList();
-            // The loop below pairs L1[i] with L2[i] by position, so both sorted lists must keep
-            // the two ends of each beam at the same index.
             L1.Sort(new XYZComparer());
-            L2.Sort(new XYZComparer());
             List<XYZ> lstNewPoint = new List<XYZ>();
             Element firstBeam = wrapper.UIApp.PickElement("请选择第一根梁：",
                              SelectionFilters.Beam,
@@ -153,7 +154,10 @@
             // Keeps the beams whose ends lie within the picked X range, including the picked beams
             // themselves; IsLess and IsThan decide the bounds.
             L1.RemoveAll(p => p.X.IsLess(XMIn1) || p.X.IsThan(XMax1));
-            L2.RemoveAll(p => p.X.IsLess(XMIn1) || p.X.IsThan(XMax1));
+            // Both lists follow the order of L1, so L1[i], L2[i] and lstOffset[i] always belong to
+            // the same beam.
+            List<XYZ> L2 = L1.Select(p => dic[p]).ToList();
+            List<BeamOffset> lstOffset = L1.Select(p => GetOffset(endBeams[p])).ToList();
             for (int i = 0; i < L1.Count; i++)
             {
                 // Midpoint of each beam's two ends, which is where the middle row of bars runs.
@@ -166,11 +170,13 @@
             for (int i = 0; i < lstNewPoint.Count - 1; i++)
             {
                 // Starts tw/2 right of point i and ends tw/2 left of point i+1, so the bar spans
-                // between web faces when the points ascend in X. End bars drop by zOff and the
-                // middle bar only by middleOff, and all are shifted by the parent beam's Z offset.
-                var line1 = L1[i].AddZ(-zOff + prt_zOffset).AddX(beamTW / 2).NewLine(L1[1 + i].AddZ(-zOff + prt_zOffset).AddX(-beamTW / 2));
-                var line2 = L2[i].AddZ(-zOff + prt_zOffset).AddX(beamTW / 2).NewLine(L2[i + 1].AddZ(-zOff + prt_zOffset).AddX(-beamTW / 2));
-                var lineC = lstNewPoint[i].AddZ(-middleOff + prt_zOffset).AddX(beamTW / 2).NewLine(lstNewPoint[i + 1].AddZ(-middleOff + prt_zOffset).AddX(-beamTW / 2));
+                // between web faces when the points ascend in X. Each end takes tw and the Z shift
+                // from the beam it meets.
+                var off1 = lstOffset[i];
+                var off2 = lstOffset[i + 1];
+                var line1 = L1[i].AddZ(off1.EndZ).AddX(off1.HalfTW).NewLine(L1[i + 1].AddZ(off2.EndZ).AddX(-off2.HalfTW));
+                var line2 = L2[i].AddZ(off1.EndZ).AddX(off1.HalfTW).NewLine(L2[i + 1].AddZ(off2.EndZ).AddX(-off2.HalfTW));
+                var lineC = lstNewPoint[i].AddZ(off1.MiddleZ).AddX(off1.HalfTW).NewLine(lstNewPoint[i + 1].AddZ(off2.MiddleZ).AddX(-off2.HalfTW));
 
                 lstLine.Add(line1);
                 lstLine.Add(line2);
